The server choice test stops once the picked server is in user_data.xml, so it would still pass if the next start ignored that saved value. Check that a player who picked a server finds it selected after a restart and logs into it without picking again.

The test for the server list ends by reading user_data.xml and looking for ServerID_hide with the value 2. The comment above that check says the saved value lets a later start find the server, but nothing there plays a later start. The write is pinned and the read is not. If the start code stopped reading the key, or read it off by one against the list index, the player would be put back on another server and this test would stay green.

I can go about it by seeding a user_data.xml by hand or by running the game again on the data the first run left. A seeded file would fix my own idea of the layout, and it could drift from what the game really writes. Running again on the same PlayerRun covers the write and the read together, just as a player restarting would. It belongs in this same test, because the first half already produces the state it needs.

The second run shows the login screen before it touches anything, then types the account and presses OK, never opening the list. I want both the name in ServerName_text and the login request checked, since the label could be right while the request carries another number, or the other way round. With 2 saved, the expected log has 本地二服 in the label and then &server=2& in the request. If a start ignored the saved value and sent &server=1&, the present checks would pass, because they only look at the first run's log and the file, while the new ones would fail at the label or at the request.

The label part has to come after the line that opens the shown Login scene, so it is matched within the screen as it stands on arrival. That the label is filled within the two seconds before the show is my inference from what the saved value is for, and it still has to be confirmed by a run. The opening comment describes how tests use the run and its files, so it should also say what calling Run a second time means.

@@ -3,8 +3,9 @@
  * PlayerPrefs and sometimes environment variables for the server, then calls Run with a callback.
  * The callback sees each log line and answers either with a script of commands (wait, type, click,
  * show, quit) or with null to do nothing. The finished log is checked with AssertInOrder, and some
- * tests also read the files the run left in run.Data. A `show` command writes the UI tree into the
- * log, which is how the screens' texts and inputs become assertable.
+ * tests also read the files the run left in run.Data. Calling Run again in the same test plays the
+ * next start of the game on those files, which shows what the player keeps. A `show` command
+ * writes the UI tree into the log, which is how the screens' texts and inputs become assertable.
  */
 using System;
 using System.IO;
@@ -122,6 +123,17 @@
                 // The picked server is saved in user_data.xml under ServerID_hide, which lets a
                 // later start find it.
                 Assert.Contains("key=\"ServerID_hide\" value=\"2\"", File.ReadAllText(Path.Combine(run.Data, "user_data.xml")));
+                // A second run on the same data folder is the next start. The picked server has to
+                // be named before anything is clicked, and a login that never opens the server
+                // list has to go to it.
+                log = run.Run(line =>
+                {
+                    if (line.StartsWith(LoginScene)) return "wait 2\nshow\n" + LogIn;
+                    if (line.Contains("answer callBackLoginSuccess")) return "quit";
+                    return null;
+                });
+                AssertInOrder(log, "[Player] scene Login,", "ServerName_text text=\"本地二服\"",
+                    "/app/login?", "&server=2&", "answer callBackLoginSuccess");
             }
         }
 
